The score redemption dialog gives out one present at a time. A customer who wants two or three of the same present has to go through the whole dialog once for each, and every round saves the card and writes its own operation record. Let the operator say how many of the chosen present to redeem, starting at one and going back to one when the card number changes. Show the total score and what would remain, and refuse a number the card cannot cover. Redeeming a single present must give the same result and record text as today.

The dialog is built around exactly one present per run. After it closes with OK, Charge takes the present at the selected row, subtracts p.score once from the customer, builds one info string and passes both to ModifyCustomerInfo with an operation record. No number enters anywhere, so redeeming two of the same thing means opening the dialog twice.

Take a card with 700 points and a present costing 300. Today the first run leaves 400 and saves it with a record, and the second run leaves 100 and saves it with another. With a quantity of 2, one run subtracts 600, leaves 100 and writes a single record that names the present followed by 2份. The balance ends at the same figure, but the operator does the work once and the history shows what happened in one line.

The most natural input is a NumericUpDown with a minimum of 1, because zero or a negative number makes no sense here. Letting the user select several rows would be another route, but that answers a different wish, different presents in one go, and it still cannot express two of the same one. It would also break the rule that a single selected row picks the present from the parallel list. So the list stays as it is and the number lives beside it.

The list filter described in the header comment covers only the cost of one present. Once a quantity exists, a listed present can still be too expensive in total, so a new check is needed. I could set the box's maximum to what the card can afford, but the control then quietly pulls a typed number down to that maximum. Someone who types 5 and presses OK would redeem 2 without being told. I prefer a fixed, high maximum and an explicit refusal in buttonOK_Click, in the same chain that already asks for a present to be selected. With 700 points, a cost of 300 and a quantity of 3, the total is 900 and the message asks for a smaller number.

The fixed bounds still clamp at the extremes: a typed 0 becomes 1, and anything above 9999 becomes 9999. The upper one only matters for a very cheap present on a card with a very large score, and the label shows the total for the number actually held, so I accept that.

The operator should not need to press OK to find out whether the number fits. A label next to the box shows the total and the remainder, for example 合计 600 剩余 100, and for 900 it reads 合计 900 积分不足 in red. It refreshes when the selected row changes and when the box's value changes. While digits are being typed the value is not committed yet, so the label catches up when the box loses focus or its value is read. That is enough, because the OK check reads the value itself and so picks up a number still pending in the box.

Fractions need some care. NumericUpDown accepts a typed 2.5 even with no decimal places: it displays a rounded figure but keeps 2.5 as its Value. A plain cast to int would charge for 2 while the box shows 3. I therefore read the quantity through one small property that rounds midpoints away from zero, which matches what the box displays, and the label, the check and the charge all go through it.

The total for the label and the check is worked out as a decimal. An expensive present multiplied by several thousand could overflow if the scores are int, which they probably are, and a wrapped negative total would slip past the comparison. In Charge the plain product p.score * quantity is safe, because by then the total is known not to exceed the card's score.

Changing the card number has to reset the quantity. A 3 chosen for one customer should not carry over to the next. The text handler already clears the presents and the rows on every change, so setting the box to 1 and refreshing the label belongs there, ahead of the early return for an unknown card. That way an unmatched number also leaves the label empty.

The order of the two clears matters now as well. Today presents is emptied before the rows, which is harmless as long as nothing reacts to the selection. With a handler that looks up presents by the selected row index, a selection event raised while the rows are going away could index into an empty list. Clearing the rows first removes that risk. The total also counts as absent when customer is null, since the handler could otherwise run with no card loaded.

For the layout I take the space from the list rather than from the dialog. The list starts at 130 and is 150 high; at 114 it ends at 244, and a row at 252 fits where the list used to be. The 340 by 345 passed to SetDialog stays, so I need not depend on how that helper places the buttons. The cost is a row or two fewer visible at once, and the list scrolls. The new controls join the form after the list, so they come after it in tab order.

The info string ends up in the operation record, so its text for an ordinary redemption must not move. With 500 points and a present costing 300, quantity 1 still gives 用积分 300 and 剩余积分 200, with nothing after the present's name. Only a quantity above one adds the count, and the 用积分 figure is then the total. Like the customer and the present, the quantity is read from the form before Dispose.

The way in does not change either. Communal calls PersentCharge.Charge(ref cardNo), and that signature stays, as does the rule that a cancelled dialog returns early. An existing card test drives this dialog through the score menu item; as the box starts at 1, it should get the same outcome without touching the new control. The header comment and the worked example in Charge speak of a single present's score, so both need to mention the quantity.

A test should pin down four things: an untouched quantity gives the same balance and record text as before; 2 of a 300-point present on a 700-point card saves 100 with one record; 3 of it keeps the dialog open and saves nothing; and changing the card number puts the quantity back to 1 and empties the label. A typed 2.5 is worth a case too, checking that the charged count equals the one displayed.

@@ -1,8 +1,9 @@
 /*
  * Score redemption dialog. Each edit of the card number looks up the customer and lists only the
  * presents whose score cost the card can cover. The presents list is kept in the same order as the
- * list rows. Charge opens the dialog, and on OK it subtracts the chosen present's score and saves
- * the customer with an operation record.
+ * list rows. A quantity box redeems several of the chosen present at once, and a label beside it
+ * shows the total and what is left. Charge opens the dialog, and on OK it subtracts the present's
+ * score times the quantity and saves the customer with an operation record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private TextBox textBoxName;
         private TextBox textBoxScore;
         private ListView listViewPresent;
+        private NumericUpDown numericQuantity;
+        /// <summary>
+        /// Total score for the chosen present and quantity; empty while no present is selected.
+        /// </summary>
+        private Label labelCost;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -41,13 +47,21 @@
             textBoxCardNo.TextChanged += new EventHandler(textBoxCardNo_TextChanged);
             textBoxName = NewCustomer.AddField(this, new TextBox { ReadOnly = true }, "姓　　名", 30, 56);
             textBoxScore = NewCustomer.AddField(this, new TextBox { ReadOnly = true }, "积　　分", 30, 92);
-            listViewPresent = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(30, 130), Size = new Size(280, 150) };
+            listViewPresent = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(30, 130), Size = new Size(280, 114) };
             listViewPresent.Columns.Add("积分", 80);
             listViewPresent.Columns.Add("赠品", 190);
             buttonOK = new Button { Text = "兑换" };
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             this.Controls.Add(listViewPresent);
+            // Added after the list, so that Tab goes from the presents to the quantity.
+            this.Controls.Add(new Label { Text = "数　　量", AutoSize = true, Location = new Point(30, 255) });
+            numericQuantity = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 1, Location = new Point(100, 252), Size = new Size(60, 21) };
+            this.Controls.Add(numericQuantity);
+            labelCost = new Label { AutoSize = true, Location = new Point(170, 255) };
+            this.Controls.Add(labelCost);
+            listViewPresent.SelectedIndexChanged += new EventHandler(costInput_Changed);
+            numericQuantity.ValueChanged += new EventHandler(costInput_Changed);
             NewCustomer.SetDialog(this, "兑换积分", 340, 345, buttonOK, buttonCancel);
             this.ResumeLayout(false);
         }
@@ -62,8 +76,12 @@
             customer = list.Count == 0 ? null : list[0];
             textBoxName.Text = customer == null ? "" : customer.customerName;
             textBoxScore.Text = customer == null ? "" : customer.score.ToString();
+            // The rows go first, so a selection event never looks up a row in an emptied list.
+            listViewPresent.Items.Clear();
             presents.Clear();
-            listViewPresent.Items.Clear();
+            // A quantity chosen for one card does not carry over to the next.
+            numericQuantity.Value = 1;
+            ShowCost();
             if (customer == null)
             {
                 return;
@@ -79,6 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// 兑换数量. The box accepts a typed fraction and displays it rounded; the same rounding here
+        /// makes the charged quantity the displayed one.
+        /// </summary>
+        private int Quantity
+        {
+            get { return (int)Math.Round(numericQuantity.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Score of the selected present times the quantity, or null when there is no customer or
+        /// no selection. Decimal, so a large quantity cannot overflow before it is compared.
+        /// </summary>
+        private decimal? SelectedCost()
+        {
+            if (customer == null || listViewPresent.SelectedIndices.Count != 1)
+            {
+                return null;
+            }
+            PresentInfo p = presents[listViewPresent.SelectedIndices[0]];
+            return (decimal)p.score * Quantity;
+        }
+
+        private void costInput_Changed(object sender, EventArgs e)
+        {
+            ShowCost();
+        }
+
+        /// <summary>
+        /// 显示合计积分和剩余积分，积分不足时用红色提示
+        /// </summary>
+        private void ShowCost()
+        {
+            decimal? cost = SelectedCost();
+            if (cost == null)
+            {
+                labelCost.Text = "";
+                return;
+            }
+            bool enough = cost.Value <= customer.score;
+            labelCost.Text = "合计 " + cost.Value + (enough ? " 剩余 " + (customer.score - cost.Value) : " 积分不足");
+            labelCost.ForeColor = enough ? SystemColors.ControlText : Color.Red;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string message = null;
@@ -93,6 +155,11 @@
             else if (listViewPresent.SelectedIndices.Count != 1)
             {
                 message = "请选择要兑换的赠品";
+            }
+            else if (SelectedCost() > customer.score)
+            {
+                // The list only guarantees that the card covers one of each present.
+                message = "积分不足，请减少兑换数量";
             }
             if (message != null)
             {
@@ -120,14 +187,17 @@
                 form.Dispose();
                 return;
             }
-            // The customer and the selected present are read before Dispose.
+            // The customer, the selected present and the quantity are read before Dispose.
             Customer c = form.customer;
             PresentInfo p = form.presents[form.listViewPresent.SelectedIndices[0]];
+            int quantity = form.Quantity;
             form.Dispose();
-            // Example: a score of 500 and a present costing 300 leave 200, which is saved and
-            // shown.
-            c.score -= p.score;
-            string info = "卡号 " + c.cardNo + " 用积分 " + p.score + " 兑换 " + p.present + " 剩余积分 " + c.score;
+            // Example: a score of 700 and two presents costing 300 each leave 100, which is saved
+            // and shown. buttonOK_Click has checked that the score covers the total.
+            c.score -= p.score * quantity;
+            // The count is named only above one, so a single present keeps the plain text.
+            string count = quantity == 1 ? "" : " " + quantity + "份";
+            string info = "卡号 " + c.cardNo + " 用积分 " + (p.score * quantity) + " 兑换 " + p.present + count + " 剩余积分 " + c.score;
             try
             {
                 new CustomerAdminBLL().ModifyCustomerInfo(c, new OperRecord(ThisUserRight.UserName, "兑换积分", info, DateTime.Now));
